Calls on the Mac can only use the voice helper installed next to the plug-in, or the copy made of it in Application Support. Anyone working on the helper has to overwrite the installed bundle to try a new build, which is awkward and easy to forget to undo. Add an environment variable, VOICE_HELPER_APP, holding the full path of a helper .app to use instead. When it is set, a call should say that it is using that helper. A path that is wrong or not runnable should fail clearly, and never quietly fall back to the installed helper.

Today `HelperApp` has exactly two places to look. It uses the bundle beside the plug-in when its program exists and `CanRun` accepts it. When the program exists but `CanRun` rejects it, it deletes any earlier copy and re-copies that bundle into the user's Application Support folder and uses the copy. Both sources are the installed helper. There is no way to point a call at a helper built somewhere else without replacing the installed one. For someone iterating on the helper, that means copying bundles into the plug-in folder over and over, and forgetting to restore it leaves a development build in place.

I want an override read from the environment, because it lives outside the install and is easy to set and unset when launching Rhino. I'll keep the variable's name in a constant, `HelperVariable`, set to "VOICE_HELPER_APP". A new method, `OverriddenApp`, resolves it. It returns null when the variable is unset or blank, so the present logic runs untouched. `HelperApp` asks it first and returns its answer when there is one. That is the only entry point, so `Open`, the token handshake and the frame loop need no change.

I considered letting a bad override fall through to the installed helper. I rejected that, because the developer would then unknowingly test the old build, which is exactly the mistake the override exists to avoid. So a missing program throws `FileNotFoundException`, and a program `CanRun` cannot make runnable throws `UnauthorizedAccessException`. These are the same exception types `HelperApp` already throws for the installed helper, so whatever catches those from `Start` today handles these too.

I also deliberately skip the Application Support copy for an override. That fallback exists for an installed folder the user cannot write to. A developer's own build folder is writable, and copying it would hide which bundle actually runs.

The path needs some care:
- Relative paths are refused with an `InvalidOperationException`. They would resolve against Rhino's working directory, which nobody chooses on purpose.
- Surrounding whitespace is trimmed.
- A trailing separator is dropped with `Path.TrimEndingDirectorySeparator`, since tab completion in a shell tends to leave one after a `.app` folder.

`ProgramOf` still appends the fixed Contents/MacOS program name. The overridden bundle must therefore contain a program of that name. That is also what keeps the process-name check in `Dispose` working: a helper that ignores the closed stream is still found and killed after two seconds.

A call running on a non-installed helper should not go unnoticed, since the variable can easily be left set. So `Start` raises `Notice` with the resolved path and the variable's name whenever the variable is non-blank. It only reaches that line after `HelperApp` has succeeded. `Notice` subscribers are probably attached before `Start` is called, since the device reports its other notices from the sound thread that `Start` launches.

Some examples:
- With VOICE_HELPER_APP unset, `OverriddenApp` returns null. `HelperApp` then behaves exactly as now, and no notice is raised.
- With it set to "/tmp/build/Helper.app/", the app becomes "/tmp/build/Helper.app". The program is checked at "/tmp/build/Helper.app/Contents/MacOS/" plus the fixed name. If that program is present, `open -g -n` launches that bundle and the notice reads "Calls use the voice helper at /tmp/build/Helper.app, set by VOICE_HELPER_APP."
- With it set to "build/Helper.app", `Start` throws "VOICE_HELPER_APP must be a full path, not build/Helper.app." before any listener is opened.

Tests should pin down each of these:
- Unset and whitespace-only values select the installed helper.
- A trailing slash is dropped.
- A relative path is rejected.
- A bundle without the program gives the `FileNotFoundException` whose message names both the bundle and the missing program path.
- A valid override never touches the Application Support folder.

@@ -30,6 +30,11 @@
     /// 960 samples of 16-bit mono, 2 bytes each, make 1920 bytes.
     /// </summary>
     private const int FrameBytes = 1920;
+    /// <summary>
+    /// An environment variable that, when set, holds the full path of a helper .app to use instead
+    /// of the installed one, for trying out a helper built elsewhere.
+    /// </summary>
+    private const string HelperVariable = "VOICE_HELPER_APP";
     private readonly object _gate = new();
     private TcpListener? _listener;
     private Socket? _socket;
@@ -42,6 +47,9 @@
     public void Start(Action<short[]> captured, Action<short[]> render)
     {
         var app = HelperApp();
+        // A helper named by the environment isn't the installed one; say so, in case it was left set.
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(HelperVariable)))
+            Notice?.Invoke($"Calls use the voice helper at {app}, set by {HelperVariable}.");
         var listener = new TcpListener(IPAddress.Loopback, 0);
         // A backlog of 1 and port 0: the system picks a free port, which is passed to the helper.
         listener.Start(1);                          // loopback, and only this plug-in's helper
@@ -214,11 +222,15 @@
     }
 
     /// <summary>
-    /// The helper next to the plug-in, or, when that one can't be made runnable, a copy of it in
-    /// this user's Application Support folder.
+    /// The helper named by <see cref="HelperVariable"/> when that is set; otherwise the helper next
+    /// to the plug-in, or, when that one can't be made runnable, a copy of it in this user's
+    /// Application Support folder.
     /// </summary>
     private static string HelperApp()
     {
+        var chosen = OverriddenApp();
+        if (chosen is not null)
+            return chosen;
         var folder = PlugInFolder();
         var beside = Path.Combine(folder, "BravaVexVoice.app");
         // The copy is only used when the helper exists beside the plug-in but can't be made
@@ -246,6 +258,30 @@
 
     private static string ProgramOf(string app) => Path.Combine(app, "Contents", "MacOS", "BravaVexVoice");
 
+    /// <summary>
+    /// The helper named by the environment, or null when the variable isn't set. A path that isn't
+    /// a runnable helper is an error rather than a silent fall back to the installed one, and no
+    /// copy of it is made.
+    /// </summary>
+    private static string? OverriddenApp()
+    {
+        var named = Environment.GetEnvironmentVariable(HelperVariable);
+        if (string.IsNullOrWhiteSpace(named))
+            return null;
+        named = named.Trim();
+        // A relative path would depend on Rhino's working directory, which nobody chooses.
+        if (!Path.IsPathFullyQualified(named))
+            throw new InvalidOperationException($"{HelperVariable} must be a full path, not {named}.");
+        // open wants the .app folder itself; a trailing slash from tab completion is dropped.
+        var app = Path.TrimEndingDirectorySeparator(named);
+        if (!File.Exists(ProgramOf(app)))
+            throw new FileNotFoundException(
+                $"{HelperVariable} names {app}, which isn't a voice helper: {ProgramOf(app)} is missing.");
+        if (!CanRun(ProgramOf(app)))
+            throw new UnauthorizedAccessException($"{HelperVariable} names {app}, which can't be run.");
+        return app;
+    }
+
     /// <summary>Whether the system will let this process run it, fixing the execute bit if it's
     /// simply off.</summary>
     private static bool CanRun(string program)
